The equality check on PortHandlerInitStruct is harder to read than the rule it expresses. Three fields each get their own negated test and early return, and the argument's type is examined twice before anything is compared. The rule should read as one statement of what makes two structures equal, because port sharing relies on it. Every comparison must give the same result as today.

Equals answers one question: is the argument a PortHandlerInitStruct with the same logical port name, remote service URL and device type, and does the base class also agree? The present code spreads that over a type test, a separate cast, three if blocks that each return false, and a final call to base.Equals. Two of the blocks compare a bool with false and the third uses an inequality, so I have to invert each condition in my head to recover the rule. The comment about the factory says that structures differing in URL or device type get separate PortControl instances, so this is a rule worth being able to check at a glance.

I join the four conditions with && in their current order. The operator stops at the first false operand, just as the early returns do, so base.Equals is still reached only when all three fields match. I keep the instance Equals calls on the strings instead of switching to ==. If a subclass left m_strLogicalPortName null, the present call throws a NullReferenceException, while == would quietly return a result. That would be a change in behaviour, and this work should not carry one.

For the type, a single as conversion replaces the is test followed by the cast. I test the result with object.ReferenceEquals, not ==, because the base class could define its own equality operator, and a null test written with == might then run it. The reference test does not depend on that. A null argument gives false today because the is test fails, and it gives false afterwards because the conversion yields null. A plain PortInitStruct is turned away in the same way, so the comment saying so stays true and stays with the check.

Take two structures that both have the logical name "Printer1" and an empty URL, with device types 0 and 1. Today both string tests pass, the device type test sees 0 != 1 and the method returns false. In the new form the first two operands are true, 0 == 1 is false, and the result is false without asking the base class. If both device types are 0, both forms return whatever base.Equals returns.

The signature does not move, and PortHandlerIO, which does its own type test and reads the values through the getters, is unaffected. The comments about the factory and the base comparison still hold, so I bring them together above the return. A test should pin down a null argument, a plain PortInitStruct, one difference at a time in name, URL and device type, and a fully matching pair. It should also include a pair that differs only in a base field, since the base call is now the last operand of a longer expression and would be easy to lose in a later rewrite.

@@ -111,34 +111,22 @@
         public override bool Equals(object objEquals)
         {
             //class instance resolution
-            if (!(objEquals is PortHandlerInitStruct))
+            PortHandlerInitStruct phis = objEquals as PortHandlerInitStruct;
+            if (object.ReferenceEquals(phis, null))
             {
                 // This type check also makes a plain PortInitStruct unequal to a port handler
                 // structure.
                 return false;
             }
 
-            //Down cast and sign declaration
-            PortHandlerInitStruct	phis = (PortHandlerInitStruct)objEquals;
-
             //Compare member variables
-            if (m_strLogicalPortName.Equals(phis.m_strLogicalPortName) == false)
-            {
-                return false;
-            }
             // The factory relies on this comparison, so two structures that differ in URL or
             // device type get separate PortControl instances.
-            if (m_strRemoteServiceURL.Equals(phis.m_strRemoteServiceURL) == false)
-            {
-                return false;
-            }
-            if (m_nDeviceType != phis.m_nDeviceType)
-            {
-                return false;
-            }
-
             // The base comparison runs last, so the base fields must match as well.
-            return base.Equals(objEquals);
+            return m_strLogicalPortName.Equals(phis.m_strLogicalPortName)
+                && m_strRemoteServiceURL.Equals(phis.m_strRemoteServiceURL)
+                && m_nDeviceType == phis.m_nDeviceType
+                && base.Equals(objEquals);
         }
 
 
